Every change to a station or compressor pen width or brush rebuilds five stored pens that no drawing appears to use. Some of them also go stale when ZoomScale changes. The four brush setters repeat the same comparison, store and notify steps.

Please remove the stored pens and the rebuilding, and keep the brush change rule in one place, so that styling has a single source of truth. Callers must notice nothing: equal values stay silent, real changes raise VisualChanged once, assigned brushes still end up frozen, and highlight pens keep their colour and width. Comments should match the result.

The styling of this class lives in static fields, and beside the real settings there is a second set of state derived from them: four pens for active and inactive stations and compressors, plus a red highlight pen. UpdatePens fills all five. It runs in the static constructor and again from the two pen size setters and the four brush setters whenever one of them sees a change.

The first question is who reads these pens. The highlight pen answers itself: HiLitePen(double) assigns _highLitePen a fresh pen and returns it straight away, so whatever UpdatePens put there can never come out of that method. The other four are private, so no other file can reach them, and UpdatePens only writes them. Drawing most likely builds its own pen per call, because its width depends on the scale of that call. Since the fields are private, a build without them settles the matter.

The stored pens are also wrong some of the time. UpdatePens multiplies the four station and compressor widths by ZoomScale, but ZoomScale is a plain public static field, so assigning it rebuilds nothing. If it goes from 1.0 to 2.0, those pens keep half the width they should have until somebody happens to change a pen size or a brush. Anyone who later sees _activePenStation and decides to draw with it inherits that fault.

The stored highlight pen disagrees with the public one in another way. UpdatePens leaves ZoomScale out of its width, while HiLitePen(double) includes it. With ZoomScale at 2.0 and the default scale, the returned pen is twice as wide as the one built in UpdatePens. Two formulas for one thing, with one of them never observed, is a good reason to keep only the live one.

Take PenSizeStation going from 1.0 to 2.0. Today the setter stores 2.0, builds and freezes five pens, and raises VisualChanged. Two of those five are compressor pens, whose width does not depend on the station size at all. Under the new lines the setter stores 2.0 and raises VisualChanged, nothing more. Assigning 2.0 a second time does nothing before and after, because the inequality test around it stays.

I could go the other way and make the pens useful by rebuilding them when ZoomScale changes and drawing with them. That does not fit. Themes call DrawOnBitmap with their own brush and their own scale, so a pen made from the four stored brushes at a fixed width suits only a special case. It would also mean ZoomScale becoming a property with side effects, which reaches further than this cleanup should. Dropping the derived state is the simpler direction.

There is one trap in simply deleting UpdatePens. Freezing a WPF Pen freezes the Brush inside it as well. So today, when a caller assigns a new, unfrozen SolidColorBrush to BrushActiveStation, that brush is frozen by the time VisualChanged fires, as a by-product of freezing a pen that is otherwise idle. Without the pens, the brush would stay mutable until something else froze it.

That matters for two reasons. An unfrozen brush belongs to the thread that created it, so drawing from another thread could throw. A mutable brush could also be altered in place, changing the colour of later drawings without the setter running and without VisualChanged. I therefore want the brush setters to freeze explicitly, which turns a hidden effect into a stated one. The default brushes come from Brushes and are already frozen, so the static constructor needs no replacement for its call.

The four brush setters contain the same body: compare Color and Opacity, store, rebuild, notify. Adding an explicit Freeze to each would grow that repetition, and a setter that forgot it would fail only in some threading situations. One private helper, ChangeBrush, taking the field by ref, holds the whole rule instead. The explanation of why brushes compare by value moves there from BrushActiveStation, where it sits today although it applies to all four.

The condition has to survive being turned into an early return. Today a setter acts when the colour differs or the opacity differs; the helper returns when the colour is equal and the opacity is equal, which is the exact complement, even for a NaN opacity. For example, with BrushActiveStation at Brushes.Green, assigning a new SolidColorBrush(Colors.Green) at full opacity keeps the old instance and raises nothing, before and after. Assigning the same colour at opacity 0.5 stores the new brush, freezes it and raises VisualChanged once, also before and after. Null still fails when its Color is read.

Order is worth keeping too. The present setter stores the brush first, then the pens freeze it, then the event runs. The helper stores, freezes and notifies in that sequence, so a listener that reads the property during the event sees the new, frozen brush. A brush that cannot be frozen, such as an animated one, makes Pen.Freeze throw after the store today, and Brush.Freeze throws the same kind of exception at the same point afterwards.

I leave the two pen size setters as ordinary setters and only take the rebuild out of them. Their test is a single inequality with no rule to explain and nothing to freeze, so a shared helper for doubles would save little. HiLitePen(double) keeps its signature, colour, width formula and freezing, but holds the pen in a local variable as the overload taking a brush already does. It returned a new pen on every call before, so no caller can have relied on getting the same instance.

Several comments become false and have to follow. The header says the static constructor builds pens and the setters rebuild them; the constructor summary says UpdatePens runs first; the ZoomScale summary describes pens that keep an old value; PenSizeStation says a change rebuilds every pen. On ZoomScale I want to keep the useful half of the warning: the value is read whenever a pen or geometry is built, and assigning it does not raise VisualChanged.

A test should count VisualChanged for each of the four brush properties with an equal brush, a different colour and a different opacity, expecting zero, one and one. It should check that an unfrozen brush is frozen once assigned, and already frozen when the event handler looks at it, because that is the easiest thing to lose here. It should also set ZoomScale to 2.0 and confirm that HiLitePen() doubles in width. These tests need an Application instance, since the static constructor looks up its symbols through Application.Current, and they should restore the static values afterwards.

@@ -1,9 +1,9 @@
 /*
  * Draws network stations and compressors as one symbol on a map canvas, and keeps all styling in
- * static fields that every instance shares. The static constructor builds the pens and loads the
- * two symbol geometries from application resources, so Application.Current must exist before the
- * class is first used. Setters for the sizes, pen widths and brushes rebuild pens where needed and
- * raise VisualChanged so listeners can redraw. Each instance records bounds once at construction.
+ * static fields that every instance shares. The static constructor loads the two symbol geometries
+ * from application resources, so Application.Current must exist before the class is first used.
+ * Setters for the sizes, pen widths and brushes raise VisualChanged so listeners can redraw; pens
+ * are built from the current settings when needed. Each instance records bounds at construction.
  * DrawOnBitmap then scales a clone of the matching symbol by the view scale, ZoomScale and the
  * configured size, strokes it into a bitmap and records new pixel bounds, while ObjectInfo builds
  * the info text.
@@ -63,19 +63,13 @@
 		/// </summary>
 		private static Rect _stationRect = new Rect(new Point(-14.0d, -14.0d), new Size(28.00d, 28.00d));
 
-		private static Pen _activePenStation;
-		private static Pen _activePenCompressor;
-
-		private static Pen _inActivePenStation;
-		private static Pen _inActivePenCompressor;
 		private static double _penSizeStation = 1.0d;
 
 		private static double _penSizeCompressor = 1.0d;
 
 		/// <summary>
-		/// Extra multiplier on pen widths and geometry scale. Pens built in UpdatePens keep the
-		/// value that held when they were built, and they are rebuilt only when a pen size or brush
-		/// setter makes a change.
+		/// Extra multiplier on pen widths and geometry scale. It is read whenever a pen or a
+		/// geometry is built, and assigning it does not raise VisualChanged.
 		/// </summary>
 		public static double ZoomScale = 1.0d;
 
@@ -95,18 +89,15 @@
 
 		private readonly static Geometry _geometryCompressor = null;
 
-		private static Pen _highLitePen;
-
-
-		/// <summary>
-		/// Builds and stores a new red highlight pen on every call. Its width is the station pen
+		/// <summary>
+		/// Builds a new red highlight pen on every call. Its width is the station pen
 		/// size in canvas units times scale, the highlight padding factor and ZoomScale.
 		/// </summary>
 		public static Pen HiLitePen(double scale = 1.0)
 		{
-			_highLitePen = new Pen(Brushes.Red, PenSizeStationCanvas() * scale * IreneDraw.HiLitePaddingFactor * ZoomScale);
-			_highLitePen.Freeze();
-			return _highLitePen;
+			Pen p = new Pen(Brushes.Red, PenSizeStationCanvas() * scale * IreneDraw.HiLitePaddingFactor * ZoomScale);
+			p.Freeze();
+			return p;
 		}
 
 		public static Pen HiLitePen(Color clr, double scale = 1.0)
@@ -137,11 +128,10 @@
 		}
 
 		/// <summary>
-		/// UpdatePens runs first so the pens exist before any instance draws.
+		/// Loads the station and compressor geometries and freezes them.
 		/// </summary>
 		static StationVisual()
 		{
-			UpdatePens();
 			// A resource that is not a DrawingImage wrapping a single GeometryDrawing uses the
 			// rounded-square fallback.
 			if (Application.Current.TryFindResource("draw_station") is DrawingImage { Drawing: GeometryDrawing station })
@@ -181,8 +171,7 @@
 		public IStation Station { get; }
 
 		/// <summary>
-		/// Setting an equal value does nothing, while a change rebuilds every pen and notifies
-		/// listeners.
+		/// Setting an equal value does nothing, while a change notifies listeners.
 		/// </summary>
 		public static double PenSizeStation
 		{
@@ -192,7 +181,6 @@
 				if (_penSizeStation != value)
 				{
 					_penSizeStation = value;
-					UpdatePens();
 					VisualChanged?.Invoke();
 				}
 			}
@@ -213,7 +201,6 @@
 				if (_penSizeCompressor != value)
 				{
 					_penSizeCompressor = value;
-					UpdatePens();
 					VisualChanged?.Invoke();
 				}
 			}
@@ -225,57 +212,22 @@
 		public static SolidColorBrush BrushActiveStation
 		{
 			get { return _brushActiveStation; }
-			set
-			{
-				// Brushes are compared by Color and Opacity, not by identity, so assigning an
-				// equal brush keeps the old instance and raises no event. The value must not be
-				// null because its Color is read.
-				if (_brushActiveStation.Color.Equals(value.Color) == false || _brushActiveStation.Opacity != value.Opacity)
-				{
-					_brushActiveStation = value;
-					UpdatePens();
-					VisualChanged?.Invoke();
-				}
-			}
+			set { ChangeBrush(ref _brushActiveStation, value); }
 		}
 		public static SolidColorBrush BrushInactiveStation
 		{
 			get { return _brushInactiveStation; }
-			set
-			{
-				if (_brushInactiveStation.Color.Equals(value.Color) == false || _brushInactiveStation.Opacity != value.Opacity)
-				{
-					_brushInactiveStation = value;
-					UpdatePens();
-					VisualChanged?.Invoke();
-				}
-			}
+			set { ChangeBrush(ref _brushInactiveStation, value); }
 		}
 		public static SolidColorBrush BrushActiveCompressor
 		{
 			get { return _brushActiveCompressor; }
-			set
-			{
-				if (_brushActiveCompressor.Color.Equals(value.Color) == false || _brushActiveCompressor.Opacity != value.Opacity)
-				{
-					_brushActiveCompressor = value;
-					UpdatePens();
-					VisualChanged?.Invoke();
-				}
-			}
+			set { ChangeBrush(ref _brushActiveCompressor, value); }
 		}
 		public static SolidColorBrush BrushInactiveCompressor
 		{
 			get { return _brushInactiveCompressor; }
-			set
-			{
-				if (_brushInactiveCompressor.Color.Equals(value.Color) == false || _brushInactiveCompressor.Opacity != value.Opacity)
-				{
-					_brushInactiveCompressor = value;
-					UpdatePens();
-					VisualChanged?.Invoke();
-				}
-			}
+			set { ChangeBrush(ref _brushInactiveCompressor, value); }
 		}
 		/// <summary>
 		/// Returns a new array on each call with the corners of the unscaled design square in this
@@ -433,24 +385,22 @@
 			return _sizeCompressor / _designSize;
 		}
 
-		private static void UpdatePens()
-		{
-			_activePenStation = new Pen(_brushActiveStation, PenSizeStationCanvas() * ZoomScale);
-			_activePenStation.Freeze();
-
-			_inActivePenStation = new Pen(_brushInactiveStation, PenSizeStationCanvas() * ZoomScale);
-			_inActivePenStation.Freeze();
-
-			_activePenCompressor = new Pen(_brushActiveCompressor, PenSizeCompressorCanvas() * ZoomScale);
-			_activePenCompressor.Freeze();
-
-			_inActivePenCompressor = new Pen(_brushInactiveCompressor, PenSizeCompressorCanvas() * ZoomScale);
-			_inActivePenCompressor.Freeze();
-
-			// Unlike the HiLitePen overloads, this width has no scale argument or ZoomScale
-			// factor; any later HiLitePen() call replaces the stored pen.
-			_highLitePen = new Pen(Brushes.Red, PenSizeStationCanvas() * IreneDraw.HiLitePaddingFactor);
-			_highLitePen.Freeze();
+		/// <summary>
+		/// Common body of the brush setters. Brushes are compared by Color and Opacity, not by
+		/// identity, so assigning an equal brush keeps the old instance and raises no event. The
+		/// value must not be null because its Color is read.
+		/// </summary>
+		private static void ChangeBrush(ref SolidColorBrush current, SolidColorBrush value)
+		{
+			if (current.Color.Equals(value.Color) && current.Opacity == value.Opacity)
+			{
+				return;
+			}
+			current = value;
+			// Frozen before listeners run, so the brush can be used from any thread and its
+			// color cannot change later without going through the setter.
+			current.Freeze();
+			VisualChanged?.Invoke();
 		}
 
 		public override SolidColorBrush GetBrush()
